The building details panel decides whether construction is possible only at the moment it opens. If the building becomes affordable, stops being affordable or gets built while the panel is up, the construct button and the requirements keep showing the old answer until the panel is opened again. Players can be refused something they can now pay for, or offered something they can't. While the panel is open, both should follow such a change within about half a second, without stranding gamepad focus on an unusable button. Designers should be able to tune the delay or turn this off.

ShowDetails asks BuildingsHelper two questions, IsBuildingBuilt and CanBeBuilt, and writes the answers straight into the construct button: the first decides whether the button is active, the second whether it is interactable. The requirements display is filled at the same point through UpdateDetails. All of that happens once per call, so what the player sees is a snapshot of the moment the panel opened, and the answers live only in two local variables.

The snapshot goes stale whenever the game moves on behind the panel. Whether that can happen depends on what else runs while the panel is open, but CanBeBuilt presumably looks at resources and other requirements, and those are the kind of state that changes during play. Nothing in ShowDetails arranges for a second look, so the only cure today is for the owner to call ShowDetails again.

Having the owner do that is the first alternative I consider. NadirBuildingViewManager already calls ShowDetails and HideDetails, so it could repeat the former. But ShowDetails also goes through DisplayInfoPanels and RegisterInput, which is far too much for a change in one button. The owner would also need to know when to repeat it. The panel already knows which building it shows and which two questions matter, so the check belongs here.

An event from the resource side would be neater than asking repeatedly, but I know of no such event that covers every reason CanBeBuilt might flip, and subscribing to only some of them would leave gaps. Asking at an interval covers all of them with the same two helper calls the panel already makes. Half a second is quick enough to feel live and slow enough that the cost should be negligible. I make it a serialized field, with zero or less meaning that the opening snapshot is kept, so a designer can return to today's behaviour.

The check goes in Update, guarded by the interval and by _mainContainer.activeSelf. Start switches that container off and ShowDetails switches it on, so its active state already says whether there is a building to ask about, and a separate flag would only be one more thing to keep in step. I use Time.unscaledTime because a building menu may well be open with the game paused, and scaled time would then freeze the check.

To tell whether anything changed, the panel has to remember the last pair of answers. I keep them in two fields written by ApplyAvailability, the one method that also sets the button, and both ShowDetails and the repeated check go through it. The remembered state therefore can't drift from what is on screen. When the fresh pair equals the stored one, RefreshAvailability returns before touching any UI.

The requirements display needs the same care, because an enabled button beside a requirement still marked as missing would be contradictory. ShowDetails receives ignoreCostAndRequirements as a parameter, and a later refresh has to respect it, otherwise a panel opened without costs would suddenly reveal them. So the choice is stored, and UpdateRequirements passes null or the current building accordingly, which matches what the existing branch does.

I refresh that display only when the overall answer changes, not on every tick. UpdateDetails may rebuild icons, and doing so twice a second could cause flicker or needless work. The price is that if one of several requirements is met while the building still can't be built, its indicator waits for the overall answer to flip. That is a limit I accept, since the mismatch that misleads the player is the one between the button and the requirements.

Take an unbuilt building that is too expensive when the panel opens: IsBuildingBuilt gives false and CanBeBuilt gives false. Under the present lines the button is active with interactable false, and it stays that way even if CanBeBuilt would return true ten seconds later. Under the new lines the next check, at most about half a second after the change, finds false and true against a stored false and false, sets interactable to true and refills the requirements. If the panel was opened with ignoreCostAndRequirements set to true, the button still follows and the display is handed null again.

The opposite direction needs more thought because of gamepad focus. Suppose the construct button is selected and CanBeBuilt drops from true to false. Unity clears the selection when a selected control stops being interactable, which would leave a gamepad player with nothing selected. So I read whether the construct button holds focus before applying the new state, and move focus to _backButton afterwards. The same path covers the building being completed, when the button is hidden altogether. If focus is somewhere else, I leave it there, so a dialog on top of the panel does not lose its selection.

I also set LastSelected on the input context to the back button whenever construction stops being possible. That value is probably what gets selected again when the context returns to the top, so leaving it on the construct button could bring the dead focus back later; how the listener uses it still has to be checked. The context should exist by then, because ShowDetails calls RegisterInput before it finishes. Both public signatures stay as they are, so what the view manager passes today still fits, and the tutorial stage that listens to the two button events needs nothing new. The difference owners will notice is that the button can change while the panel is open.

A play mode test should open the panel on a building that can't be built, make it affordable, wait past the interval and expect an interactable button and updated requirements. It should then take the resources away with the construct button selected in gamepad mode and expect focus on the back button. Two more cases are worth pinning down: an interval of zero keeps the opening state, and a time scale of zero does not stop the check.

@@ -3,7 +3,8 @@
  * construct and back buttons that raise events for the owner to handle. ShowDetails fills the
  * panel, sets the construct button's visibility from whether the building is built and its
  * interactability from whether it can be built, rebuilds info panels and registers a UI input
- * context. HideDetails hides the panel and unregisters that context.
+ * context. While the panel is open both answers are checked again at an interval, and the button
+ * and requirements follow any change. HideDetails hides the panel and unregisters that context.
  */
 using System;
 using Buildings;
@@ -29,9 +30,16 @@
     private Button _constructButton;
     [SerializeField]
     private Button _backButton;
+    [SerializeField]
+    [Tooltip("Seconds between availability checks while the panel is open. Zero or less turns them off.")]
+    private float _availabilityRefreshInterval = 0.5f;
 
 
     private UiInputContext _inputContext;
+    private bool _ignoreCostAndRequirements;
+    private bool _isBuildingAlreadyBuilt;
+    private bool _canBuildingBeConstructed;
+    private float _nextAvailabilityRefreshTime;
 
     public event Action<BuildingDetailsPanelBehaviour> OnConstructButtonSelected;
     public event Action<BuildingDetailsPanelBehaviour> OnBackButtonSelected;
@@ -47,48 +55,97 @@
         ControlsNavigationHelper.SetupControlsVerticalNavigation(_constructButton, _backButton);
     }
 
+    private void Update()
+    {
+        if (_availabilityRefreshInterval <= 0f || !_mainContainer.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the checks running while the game is paused.
+        if (Time.unscaledTime >= _nextAvailabilityRefreshTime)
+        {
+            _nextAvailabilityRefreshTime = Time.unscaledTime + _availabilityRefreshInterval;
+            RefreshAvailability();
+        }
+    }
+
     public void ShowDetails(BuildingData buildingData, bool ignoreCostAndRequirements)
     {
         _mainContainer.SetActive(true);
         
         BuildingData = buildingData;
+        _ignoreCostAndRequirements = ignoreCostAndRequirements;
 
         _headerText.text = BuildingData.Name;
         _detailsText.text = BuildingData.Description;
 
-        if (!ignoreCostAndRequirements)
-        {
-            _buildingConstructionRequirementsDisplayBehaviour.UpdateDetails(BuildingData);
-        }
-        else
-        {
-            // Null makes the requirements display hide its indicators and icons.
-            _buildingConstructionRequirementsDisplayBehaviour.UpdateDetails(null);
-        }
+        UpdateRequirements();
 
         var isBuildingAlreadyBuilt = BuildingsHelper.IsBuildingBuilt(buildingData);
         var canBuildingBeConstructed = BuildingsHelper.CanBeBuilt(buildingData);
+
+        ApplyAvailability(isBuildingAlreadyBuilt, canBuildingBeConstructed);
+
+        DisplayInfoPanels(buildingData.DataHolder);
+        RegisterInput();
+
+        if (InputHelper.IsGamepadMode())
+        {
+            // Gamepad focus starts on the back button.
+            EventSystem.current.SetSelectedGameObject(_backButton.gameObject);
+        }
+    }
+
+    public void HideDetails()
+    {
+        _mainContainer.SetActive(false);
+
+        UnregisterInput();
+    }
+
+    private void UpdateRequirements()
+    {
+        // Null makes the requirements display hide its indicators and icons.
+        _buildingConstructionRequirementsDisplayBehaviour.UpdateDetails(_ignoreCostAndRequirements ? null : BuildingData);
+    }
+
+    private void ApplyAvailability(bool isBuildingAlreadyBuilt, bool canBuildingBeConstructed)
+    {
+        _isBuildingAlreadyBuilt = isBuildingAlreadyBuilt;
+        _canBuildingBeConstructed = canBuildingBeConstructed;
 
         // A built building hides the construct button; an unbuilt one that cannot be built keeps
         // it visible but disabled.
         _constructButton.gameObject.SetActive(!isBuildingAlreadyBuilt);
         _constructButton.interactable = canBuildingBeConstructed;
-
-        DisplayInfoPanels(buildingData.DataHolder);
-        RegisterInput();
-
-        if (InputHelper.IsGamepadMode())
-        {
-            // Gamepad focus starts on the back button.
-            EventSystem.current.SetSelectedGameObject(_backButton.gameObject);
-        }
-    }
-
-    public void HideDetails()
-    {
-        _mainContainer.SetActive(false);
-
-        UnregisterInput();
+    }
+
+    private void RefreshAvailability()
+    {
+        var isBuildingAlreadyBuilt = BuildingsHelper.IsBuildingBuilt(BuildingData);
+        var canBuildingBeConstructed = BuildingsHelper.CanBeBuilt(BuildingData);
+        if (isBuildingAlreadyBuilt == _isBuildingAlreadyBuilt && canBuildingBeConstructed == _canBuildingBeConstructed)
+        {
+            return;
+        }
+
+        // Read before the button changes, because disabling a selected button clears the selection.
+        var isConstructButtonFocused = InputHelper.IsGamepadMode()
+            && EventSystem.current.currentSelectedGameObject == _constructButton.gameObject;
+
+        ApplyAvailability(isBuildingAlreadyBuilt, canBuildingBeConstructed);
+        UpdateRequirements();
+
+        if (isBuildingAlreadyBuilt || !canBuildingBeConstructed)
+        {
+            // The construct button can no longer hold focus, so the back button takes over.
+            _inputContext.LastSelected = _backButton.gameObject;
+            if (isConstructButtonFocused)
+            {
+                EventSystem.current.SetSelectedGameObject(_backButton.gameObject);
+            }
+        }
     }
 
     private void DisplayInfoPanels(BuildingDataHolder buildingDataHolder)
